The guild my-info reply and the guild attribute notice both carry the description, notice text, icon, approval type, fight limit and honor list, yet each handler reads them with its own separate code, including the honor JSON decoding and the introduction text lookup. Any correction to how one of these attributes is read has to be made twice, and missing one leaves guild state dependent on which message arrived last. Have these shared attributes read in one place for both messages. For well-formed messages the resulting guild state must stay exactly as today, including which attributes reset when a my-info reply omits them.

Two server messages feed the same ActorGuildInfo object: the my-info reply and the attribute notice. Both can carry Des, Notice, Icon, Approval, FightLimit and Honor, and today each handler has its own code for all six. The converters agree, AsString for the texts, AsUint for the icon and the fight limit, AsByte for the approval type, so there is one rule written twice.

The cost is highest for honor. Both handlers take a string, skip it when empty, decode it as JSON, check for an ArrayList and push every element through Convert.ToUInt32. That is a nested block of some size, repeated with the same local names. If the encoding ever needs different handling, somebody has to know that the second copy exists, and nothing in either handler says so.

The texts have the same problem in a quieter form. Both handlers replace des with the result of IntroductionDefined's GetDes with 2u, and notice with the result for 1u. Those two numbers are easy to swap and say nothing about themselves, so having them in two spots invites one being changed without the other.

The duplication is not perfectly symmetrical, though, and that is what I have to be careful about. The reply treats a missing Des as string.Empty and starts honor from a new list, so omitting either one resets it. The notice leaves an absent Des or Honor alone. For Notice, Icon, Approval and FightLimit, both handlers keep the old value when the field is absent.

So the common rule is that a present field overwrites and an absent one stays. The reply simply adds two resets on top. I put the common rule in one method, ApplyGuildAttributes, which takes the guild info and the SpRpcResult, and I let the reply empty des and honor just before calling it. The difference between the two messages then stands as two plain assignments at the call site instead of being buried in parallel parsing code.

I consider a boolean parameter that tells the method whether to reset, and decide against it. It would push the reply's policy into shared code and leave the notice passing a flag that means nothing to it. Having the reply handler call the notice handler is worse still, because that one also fires DispatchGuildAttrChangeBack, which would announce an attribute change on every my-info reply.

Name stays out of the shared method on purpose. The reply reads it unconditionally, whereas the notice, by its own rule, keeps what it has when a field is missing. Folding Name in under a null check would make a reply without a name pass silently, and that is a change nobody asks for. Each handler therefore keeps its own line for it.

The honor list needs a decision about identity. The reply assigns a new List<uint>, while the notice clears the existing one in place. Something such as a panel may hold a reference to that list, so I keep both habits: the shared method calls Clear and refills, and the reply hands it a fresh list first. Clearing an empty new list does nothing. The notice still depends on honor being non-null, exactly as its present comment admits.

Take a reply with no Des, an Icon of 4 and an Honor string of "[3,7]". Under the present lines des becomes empty and then whatever GetDes returns for an empty string and 2u, guildIcon becomes 4, and honor is a new list holding 3 and 7. Under the new lines des is emptied, honor is a new list, and the shared method resolves the same empty string, sets the icon to 4 and adds 3 and 7. The outcome is identical.

Now take a notice that carries only FightLimit 5000 for a guild whose honor holds 3 and 7. Today fightLimit becomes 5000, honor is untouched, and des and notice both go through GetDes again although neither arrived. The shared method does all of that too. I could resolve a text only when its field is present, but a guild whose stored text has not yet been resolved would then show something different, so the unconditional lookup stays.

Order needs a look, since the call has to sit at a single point in the reply. I place it right after Role is read, where Approval and Honor are handled today, and honor comes last inside the method. A malformed honor element that makes Convert.ToUInt32 throw therefore still fails after the role and the other shared attributes are set. For any well-formed reply the order cannot be noticed, as these are independent assignments.

Two orderings do shift for broken messages. In the reply, the texts, the fight limit and the icon are now set after the role instead of before it, so a reply without a Role, which probably throws at that read, leaves them at their earlier values. In the notice, the texts are resolved before honor is decoded rather than after. Neither matters to a message that parses, and I see no reason to bend the structure around them.

Nothing outside this class should need to follow. The method is private by default, like the other handlers declared plain static, and it carries no ReplaceFunction attribute because it stands in for nothing in GuildManager. The code elsewhere that I know uses HotGuildManager only reads or sets lastMailTime, which this work leaves alone. The header comment gains a sentence pointing at the shared method, so that the next person who adds a common attribute looks there first.

A test should pin the asymmetry more than the parsing. It should feed a reply without Des and Honor to a guild that has both, and expect the resolved default description and an empty list. It should then feed a notice without them and expect honor to keep its contents in the same list object. A third case with an Honor of "[3,7]" through each handler should give 3 and 7 both times, and an empty honor string should leave the list empty.

@@ -2,7 +2,9 @@
  * Keeps GuildManager's static guild state in step with server replies and notices.
  * OnGuildMyInfoBackFromServer either clears the state when the reply has no guild id, or refills
  * currentGuildInfo field by field, requests follow-up data and notifies listeners. Quitting,
- * attribute notices and setting changes update the same shared currentGuildInfo. GuildManager's
+ * attribute notices and setting changes update the same shared currentGuildInfo. Attributes that
+ * both the my-info reply and the attribute notice carry are read in ApplyGuildAttributes, so a new
+ * common attribute belongs there. GuildManager's
  * private members are reached through ClassPrivateTool by string name, so those names must match
  * exactly. Several methods invoke the member held in a __Hotfix_ field and add their own steps
  * before or after it.
@@ -99,6 +101,57 @@
 
         #region 公会基本操作租
 
+        /// <summary>
+        /// This reads the attributes that the my-info reply and the attribute notice both carry.
+        /// Present fields overwrite their values and absent ones stay as they are; a caller that
+        /// wants an absent field reset does so before the call.
+        /// </summary>
+        /// <param name="guildInfo"></param>
+        /// <param name="obj"></param>
+        static void ApplyGuildAttributes(ActorGuildInfo guildInfo, SpRpcResult obj)
+        {
+            if (obj.Data["Des"] != null)
+            {
+                guildInfo.des = obj.Data["Des"].AsString();
+            }
+            if (obj.Data["Notice"] != null)
+            {
+                guildInfo.notice = obj.Data["Notice"].AsString();
+            }
+            // Both texts go through GetDes on every call, even when the message did not include
+            // them, each with its own second argument.
+            guildInfo.des = IntroductionDefined.Instance().GetDes(guildInfo.des, 2u).des;
+            guildInfo.notice = IntroductionDefined.Instance().GetDes(guildInfo.notice, 1u).des;
+
+            if (obj.Data["Icon"] != null)
+            {
+                guildInfo.guildIcon = obj.Data["Icon"].AsUint();
+            }
+            if (obj.Data["Approval"] != null)
+            {
+                guildInfo.approvalType = obj.Data["Approval"].AsByte();
+            }
+            if (obj.Data["FightLimit"] != null)
+            {
+                guildInfo.fightLimit = obj.Data["FightLimit"].AsUint();
+            }
+            if (obj.Data["Honor"] != null)
+            {
+                // honor is refilled in place from a JSON string, so the list must already exist.
+                // An array holding 3 and 7 gives {3, 7}; anything but an array leaves it empty.
+                guildInfo.honor.Clear();
+                string str = obj.Data["Honor"].AsString();
+                ArrayList arr = string.IsNullOrEmpty(str) ? null : JsonUtil.jsonDecode(str) as ArrayList;
+                if (arr != null)
+                {
+                    for (int i = 0; i < arr.Count; i++)
+                    {
+                        guildInfo.honor.Add(Convert.ToUInt32(arr[i]));
+                    }
+                }
+            }
+        }
+
         /**
          * 收到服务器的 新的公会信息返回
          */
@@ -161,18 +214,6 @@
                
                 oldGuildInfo.id = newGuildId;
                 oldGuildInfo.name = obj.Data["Name"].AsString();
-                oldGuildInfo.des = obj.Data["Des"] == null ? string.Empty : obj.Data["Des"].AsString();
-
-                // Des and Notice are each replaced by the des that GetDes returns, each with its
-                // own second argument.
-                oldGuildInfo.des = IntroductionDefined.Instance().GetDes(oldGuildInfo.des, 2u).des;
-
-                if (obj.Data["Notice"] != null)
-                {
-                    oldGuildInfo.notice = obj.Data["Notice"].AsString();
-                }
-
-                oldGuildInfo.notice = IntroductionDefined.Instance().GetDes(oldGuildInfo.notice, 1u).des;
 
                 DateTime quitTime = DateTime.MinValue;
                 if (obj.Data["LastQuitTime"] != null)
@@ -192,11 +233,6 @@
                     ClassPrivateTool.SetStaticNoPublicProperty(typeof(GuildManager), "lastRecruitDate", recruitTime);
                 }
 
-                if (obj.Data["FightLimit"] != null)
-                {
-                    oldGuildInfo.fightLimit = obj.Data["FightLimit"].AsUint();
-                }
-
                 if (obj.Data["LeaderId"] != null)
                 {
                     oldGuildInfo.leaderId = obj.Data["LeaderId"].AsUint();
@@ -217,11 +253,6 @@
                     oldGuildInfo.level = obj.Data["Level"].AsUint();
                 }
 
-                if (obj.Data["Icon"] != null)
-                {
-                    oldGuildInfo.guildIcon = obj.Data["Icon"].AsUint();
-                }
-
                 if (obj.Data["Exp"] != null)
                 {
                     oldGuildInfo.exp = obj.Data["Exp"].AsInt();
@@ -229,31 +260,11 @@
 
                 oldGuildInfo.me.Role = (GuildRole)obj.Data["Role"].AsByte();
 
-                if (obj.Data["Approval"] != null)
-                {
-                    oldGuildInfo.approvalType = obj.Data["Approval"].AsByte();
-                }
-
-                // Honor is rebuilt from a JSON string. If it decodes to an ArrayList, each element
-                // goes through Convert.ToUInt32, so an array holding 3 and 7 gives {3, 7};
-                // otherwise honor stays empty.
+                // des and honor are emptied first, so a reply that omits them resets them; the
+                // other shared attributes keep their previous value when absent.
+                oldGuildInfo.des = string.Empty;
                 oldGuildInfo.honor = new List<uint>();
-                if (obj.Data["Honor"] != null)
-                {
-                    string str = obj.Data["Honor"].AsString();
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        ArrayList arr = JsonUtil.jsonDecode(str) as ArrayList;
-                        if (arr != null)
-                        {
-                            for (int i = 0; i < arr.Count; i++)
-                            {
-                                uint heroId = Convert.ToUInt32(arr[i]);
-                                oldGuildInfo.honor.Add(heroId);
-                            }
-                        }
-                    }
-                }
+                ApplyGuildAttributes(oldGuildInfo, obj);
 
                 oldGuildInfo.signTime = DateTime.MinValue;
                 if (obj.Data["SignTime"] != null)
@@ -437,50 +448,7 @@
                 {
                     oldGuildInfo.name = obj.Data["Name"].AsString();
                 }
-                if (obj.Data["Des"] != null)
-                {
-                    oldGuildInfo.des = obj.Data["Des"].AsString();
-                }
-                if (obj.Data["Notice"] != null)
-                {
-                    oldGuildInfo.notice = obj.Data["Notice"].AsString();
-                }
-                if (obj.Data["Icon"] != null)
-                {
-                    oldGuildInfo.guildIcon = obj.Data["Icon"].AsUint();
-                }
-                if (obj.Data["Approval"] != null)
-                {
-                    oldGuildInfo.approvalType = obj.Data["Approval"].AsByte();
-                }
-                if (obj.Data["FightLimit"] != null)
-                {
-                    oldGuildInfo.fightLimit = obj.Data["FightLimit"].AsUint();
-                }
-                if (obj.Data["Honor"] != null)
-                {
-                    // honor is cleared in place, so it relies on the list that the my-info reply
-                    // created.
-                    oldGuildInfo.honor.Clear();
-                    string str = obj.Data["Honor"].AsString();
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        ArrayList arr = JsonUtil.jsonDecode(str) as ArrayList;
-                        if (arr != null)
-                        {
-                            for (int i = 0; i < arr.Count; i++)
-                            {
-                                uint heroId = Convert.ToUInt32(arr[i]);
-                                oldGuildInfo.honor.Add(heroId);
-                            }
-                        }
-                    }
-                }
-                // Des and Notice go through GetDes on every notice, even when the notice did not
-                // include them.
-                GuildManager.currentGuildInfo.des = IntroductionDefined.Instance().GetDes(GuildManager.currentGuildInfo.des, 2u).des;
-
-                GuildManager.currentGuildInfo.notice = IntroductionDefined.Instance().GetDes(GuildManager.currentGuildInfo.notice, 1u).des;
+                ApplyGuildAttributes(oldGuildInfo, obj);
 
                 ClassPrivateTool.CallStaticMethod(typeof(GuildManager), "DispatchGuildAttrChangeBack", null);
             }
